SliceAtHeight does not cope with a drawing that has nothing to offset. With no items at all it throws. When the items form no chain, it keeps the contours of whichever drawing was sliced before and hands those back as if they belonged to the current one. An outline that fails partway can likewise be taken for a finished one on the next call.

In the first two cases the result should be an empty list. Contours from an earlier or unfinished slice must never be returned. Repeat calls on a good drawing should still skip the outlining.

SliceAtHeight keeps its last result so that a repeat call with the same first item and distance can skip the outlining. The test for reuse reads items[0], compares it with lastOuter, and then asks whether layerCutter exists and whether its Width() equals the requested height. That works when there is a first item and it belongs to a chain. Neither is guaranteed, and both exceptions go wrong in different ways.

The simple one is an empty drawing. Indexing items[0] on an empty list throws an ArgumentOutOfRangeException before anything else can be decided. This is not exotic: the main window hands the document a freshly constructed ClusterBuilder, which probably starts with no items. Nothing to offset is a legitimate answer, and an empty list says it without making each caller check first.

The quieter one is worse. On a rebuild, lastOuter is set to the new first item straight away, but pointGroups, lowerGroups and layerCutter are only replaced inside the block guarded by chains.Count > 0. Suppose item A is sliced at height 2 and the drawing then starts with item B, whose items form no chain. B differs from lastOuter, so lastOuter becomes B, the guarded block is skipped, and both contour lists still hold A's contours. The next call with B at height 2 finds the same first item and an outliner of width 2, so it does not even look for chains again. It would go on that way even after B gained neighbours that do form a chain.

The cause is that the kept state is marked as belonging to the new item before there is anything to keep. So I forget everything first and let only a finished rebuild count as reusable. ForgetSlice sets lastOuter and layerCutter to null and gives both contour lists fresh empty values. It runs when there are no items and at the start of every rebuild. With A then B at height 2, the lists are now empty after the second call and layerCutter is null, so a third call looks for chains again instead of trusting A's leftovers.

The same reasoning reaches the loop over the paths. Today each new outliner goes into layerCutter before BuildOutline has run on it. If the first path succeeds and the second one throws, layerCutter is the second outliner while the lists hold only the first path's contours. Should that outliner already report the requested width, the next identical call would accept half a result. I build with a local outliner and assign layerCutter after the loop, so a failure leaves it null and the next call starts over. The exception itself still reaches the caller as before.

I considered returning early when there are no items, but that alone leaves the no-chain case untouched, and it would step around whatever the rest of the method does for an ordinary slice. Clearing the lists in an else branch of chains.Count > 0 would cover no-chain drawings, yet layerCutter would still look valid for B, and a chain formed later would be missed. Resetting in one helper keeps the four fields in step. I leave pendingItems out of it: the reuse branch is the place that reads it back, and that branch needs a non-null layerCutter, which is only assigned after pendingItems has been refilled.

There is a small cost: a drawing without a chain repeats the grouping on every call, because there is no outliner to mark it as done. That is the right trade, since the other items can change while the first stays the same. Setting layerCutter to null is also new after a successful slice, so any other part of the class that reads it still has to be checked for tolerating null.

A test should pin four things. An empty drawing gives an empty list. Slicing A and then an unchained B at the same height gives an empty list, twice in a row. Adding items that complete a chain starting at B then gives B's contours. Finally, slicing A twice at height 2 gives the same contours both times, with the second call still reusing the first call's outliner, because the successful path ends with layerCutter set to the last one built.

@@ -2,7 +2,8 @@
  * Offsets, rebuilds and moves drawing items. SliceAtHeight offsets the first chain of items by a
  * distance, keeping the results so repeat calls with the same first item and distance skip the
  * outlining. It returns the right-hand contours when the origin lies inside that chain and the
- * left-hand ones otherwise. BuildContours2 turns item groups into merged contours that replace
+ * left-hand ones otherwise, and an empty list when there are no items or they form no chain.
+ * BuildContours2 turns item groups into merged contours that replace
  * their sources. CutAtPoint and CutContours translate items and then reset the finished contours.
  * When nested is true, the undo grouping and progress text are left out, so these methods can run
  * inside a caller's operation.
@@ -27,8 +28,16 @@
 			// The cache is reused only while the first item is the same object, an outliner exists
 			// and its width equals the requested height; otherwise chains, point paths and both
 			// contour lists are rebuilt.
-			if (items[0] != lastOuter || layerCutter == null || height != layerCutter.Width())
-			{
+			if (items.Count == 0)
+			{
+				// There is no first item to compare or to offset, so the contours stay empty.
+				this.ForgetSlice();
+			}
+			else if (items[0] != lastOuter || layerCutter == null || height != layerCutter.Width())
+			{
+				// The old slice is dropped before the work starts. Items that form no chain then
+				// give no contours, instead of those of the item sliced before.
+				this.ForgetSlice();
 				lastOuter = items[0];
 				List<List<DrawingItem>> chains = DrawingItem.GroupChains(items, true);
 				if (chains.Count > 0)
@@ -42,18 +51,20 @@
 						// with the origin only in the second still give true.
 						inside |= PathMath.ContainsPoint(pointPath, origin);
 					}
-					pointGroups = new List<List<Edge>>();
-					lowerGroups = new List<List<Edge>>();
+					PathOutliner outliner = null;
 					foreach (List<Edge> path in paths)
 					{
-						// Each path gets its own outliner, so only the last one stays in
-						// layerCutter, and its Width() is what the next call compares against.
-						layerCutter = new PathOutliner();
-						layerCutter.Segments().AddRange(path);
-						layerCutter.BuildOutline(height);
-						pointGroups.AddRange(layerCutter.RightContours());
-						lowerGroups.AddRange(layerCutter.LeftContours());
-					}
+						// Each path gets its own outliner.
+						outliner = new PathOutliner();
+						outliner.Segments().AddRange(path);
+						outliner.BuildOutline(height);
+						pointGroups.AddRange(outliner.RightContours());
+						lowerGroups.AddRange(outliner.LeftContours());
+					}
+					// Only the last outliner stays in layerCutter, and its Width() is what the next
+					// call compares against. It is set once every path is done, so an outline that
+					// fails partway is never reused.
+					layerCutter = outliner;
 				}
 			}
 			else
@@ -141,6 +152,16 @@
 			return result;
 		}
 
+		private void ForgetSlice()
+		{
+			// Without an outliner the next SliceAtHeight call has to rebuild, so the point paths
+			// need no reset here.
+			lastOuter = null;
+			layerCutter = null;
+			pointGroups = new List<List<Edge>>();
+			lowerGroups = new List<List<Edge>>();
+		}
+
 		public List<DrawingItem> BuildAllContours()
 		{
 			return this.BuildContours2(items);
